Opening a summary record on a form can show data that belongs to another record. When the requested number has no row, the form is still filled with whatever the object held before, now under the requested number, so a later save can store one record's hours under another's key. A record without a usable date likewise keeps the date of the record loaded before it. A failed load should leave the form and the current record alone and report failure, and a missing date should load as unset. Opening a form for a new record must keep working.

LaadDataToFormGenerated puts RegelNummer into pubUurSamenvattingNummer, awaits LaadData and throws the answer away. Its own comment admits that the form is then filled from whatever state the properties have. LaadDataGenerated, for its part, returns false on an empty result before it touches any property. Each half is reasonable alone, but together they leave an object with a new key and old contents, and a form that presents that mixture as a real record.

Take an object that holds record 12 with pubUurAantal 7.5, and ask for record 99, which does not exist. Today the key becomes 99, LaadData returns false, nobody looks, and the form receives 7.5 hours under number 99. Because SaveData writes every property in an insert-or-update statement, saving from there can create a row 99 carrying the figures of record 12. With the new lines the key goes back to 12, the method returns false, and the form is not written at all.

The date has the same flaw on a smaller scale. An empty UurDatum skips the assignment, and an unparsable one is ignored, so pubUurDatum keeps its earlier value. If the first row loaded is dated 5 March 2024 and the second has a null date, the second record appears with 5 March 2024, and a save would make that permanent. I set pubUurDatum to DateTime.MinValue before the column is read, so the second load ends with 1 January 0001. That is the value a DateTime has when nothing was assigned, so a reused object now gives the same result as a fresh one.

The obvious fix for the form is to return false whenever LaadData does, but that goes too far. A record being created has no row yet, and pubNewUurSamenvatting exists so that such a record can call LaadData quietly. Key 0 is the other sign of a new record, since SaveData gives it a number at that point. Callers probably open an empty or prefilled form in one of these two ways, so for both I keep filling the form from the properties as they stand. Only a load that fails for a record that should exist stops early.

I also consider clearing all properties when no row is found. It would prevent the mixture, but it would wipe values that a caller may have set before opening a form for a new record, and it would make LaadData destructive for anyone who calls it directly. It would also present an empty record under number 99, which is still a record that does not exist. Leaving the object as it was and saying no is the smaller and more honest outcome.

Returning false without restoring the key would not be enough. The other properties would still describe record 12 while the key said 99, and the next save could go wrong exactly as it can today, only without the form showing it first. So I remember the earlier key before overwriting it and put it back on the failing path. This depends on the empty-result branch leaving the properties alone, and I say so in the comment there, because someone who later adds a reset at that spot would break the assumption.

Callers will notice one difference: LaadDataToForm now returns false for a missing record where it could return true after filling the form. A caller that ignores the result gets a form that keeps what it already displayed. Staff users still get the existing message about the missing number, and I add no new text for other users. Whether every screen acts on a false result still has to be checked, but an untouched form is safer than one with the wrong data.

Two situations stay as they are. If LaadData throws instead of returning false, the exception passes through and the key is not restored; some properties might already be overwritten by then, so putting the old key back could create a new mixture. And opening key 0 on an object that already holds a record still shows that record's values as a new one, since I have no way to tell leftovers from a deliberate prefill.

Code that only creates and saves is not affected. clMisaUtil builds a new instance with hours, project, year and period, and calls SaveData; neither the load path nor the date reset is involved.

Tests should pin down the failing load first: load record 12, request 99, and expect false, key 12, unchanged hours and an untouched form. Next come the new-record cases, key 0 and key -1 with pubNewUurSamenvatting true, where preset properties must still reach the form. For dates, load a dated row and then an undated one on the same object and expect DateTime.MinValue, then a dated one again to confirm that a valid date still comes through.

@@ -4,9 +4,10 @@
  * whose UurSamenvattingNummer matches the current property into the properties. SaveData writes
  * every property back in a single insert-or-update statement, first giving a new record a number
  * and user, machine and time stamps. LaadDataToForm and SaveDataFromForm add a step that copies
- * the properties to or from form controls, using field mappings looked up by form name. Table
- * names are built from Program settings at each call, so those settings must be in place before
- * any database method runs.
+ * the properties to or from form controls, using field mappings looked up by form name. When an
+ * existing record is requested but cannot be loaded, LaadDataToForm returns false and leaves both
+ * the form and the properties as they were. Table names are built from Program settings at each
+ * call, so those settings must be in place before any database method runs.
  */
 using System;
 using System.Data;
@@ -25,8 +26,9 @@
 	public class UurSamenvatting
 	{
 		/// <summary>
-		/// Only read by LaadDataGenerated, where true suppresses the developer warning when the
-		/// number is -1, so a record being created can call LaadData quietly.
+		/// Set to true for a record that is being created. LaadDataGenerated then suppresses the
+		/// developer warning when the number is -1, so LaadData can be called quietly, and
+		/// LaadDataToFormGenerated still fills the form although there is no row to load.
 		/// </summary>
 		public bool pubNewUurSamenvatting;
 		/// <summary>
@@ -427,7 +429,8 @@
 			pubdtUurSamenvatting = dt;
 
 			// An empty result returns false before any property is touched, so the object keeps
-			// whatever values it had before the call.
+			// whatever values it had before the call. LaadDataToFormGenerated relies on this: it
+			// only puts the earlier key back to return to the record that was loaded before.
 			if(pubdtUurSamenvatting.Rows.Count == 0)
 			{
 				if (Program.ScriptaMedewerker == true)
@@ -454,8 +457,10 @@
 			pubUurAantalGefactureerd = Convert.ToDouble(pubdtUurSamenvatting.Rows[0].IsNull("UurAantalGefactureerd") ? 0 : pubdtUurSamenvatting.Rows[0]["UurAantalGefactureerd"]);
 			pubUurAantalVervallen = Convert.ToDouble(pubdtUurSamenvatting.Rows[0].IsNull("UurAantalVervallen") ? 0 : pubdtUurSamenvatting.Rows[0]["UurAantalVervallen"]);
 			pubUurComputer = pubdtUurSamenvatting.Rows[0]["UurComputer"].ToString();
-			// DBNull.ToString() is empty, so a null date skips the assignment and pubUurDatum
-			// keeps its earlier value; an unparsable date is also ignored.
+			// Reset first, so a null or unparsable date leaves the value of a new instance and not
+			// the date of a record that was loaded earlier. DBNull.ToString() is empty, so a null
+			// date skips the assignment below.
+			pubUurDatum = DateTime.MinValue;
 			if (pubdtUurSamenvatting.Rows[0]["UurDatum"].ToString() != "")
 			{
 				try
@@ -507,11 +512,24 @@
 
 		private async Task<bool> LaadDataToFormGenerated(Form Formulier, int RegelNummer)
 		{
-			// The row number becomes the key before loading; the result of LaadData is not
-			// checked, so the form is still filled from whatever state the properties have if
-			// loading fails.
+			// LaadData takes the key from the property, so the row number is put there first. The
+			// earlier key is remembered, because the other properties still belong to it when
+			// nothing is loaded.
+			int VorigNummer = pubUurSamenvattingNummer;
 			pubUurSamenvattingNummer = RegelNummer;
-			await LaadData();
+			bool IsGeladen = await LaadData();
+
+			// A new record has no row yet, so a failed load is normal there and the form is still
+			// filled from the properties as they stand.
+			bool IsNieuw = RegelNummer == 0 || pubNewUurSamenvatting == true;
+
+			if (IsGeladen == false && IsNieuw == false)
+			{
+				// Without this the values of the earlier record would be shown, and possibly
+				// saved, under the number that was not found.
+				pubUurSamenvattingNummer = VorigNummer;
+				return false;
+			}
 
 			DataTable dt;
 			
@@ -643,7 +661,9 @@
 	    }
 		/// <summary>
 		/// Public entry point: loads the record with the given key and copies it onto the form's
-		/// mapped fields.
+		/// mapped fields. If the record cannot be loaded it returns false, and the form and the
+		/// current key stay as they were. For a new record (key 0, or pubNewUurSamenvatting set)
+		/// the form is filled from the current properties instead.
 		/// </summary>
 		public async Task<bool> LaadDataToForm(Form frmLaad, int IntPrimaryKey)
 		{
